The tests of the Debug group repeat the same window handling in several places. The ribbon's items are dug out of the toolbar twice, the check for whether the group shows is spelled out by caption each time, and closing a window takes a dummy return value. Submitting SWBML is written twice as one very long line, and only the second empties the reply first. Please tidy this so that each of these steps is stated once and every submission starts from an empty reply. All existing checks, captions and waiting times must stay as they are.

The duplication here is in how the tests reach the windows, not in what they assert. Both ribbonCaptions and clickDebugButton walk from the "toolbar" field through its single ToolStrip to the ToolStripItem entries, with the same chain split over two lines. If the toolbar ever nests its strip differently, both have to be corrected together. The first wants the texts of the available items, the second wants the one item with a given caption, so only the last step differs.

I want one place that knows that path. The simplest form would be a method returning the items, but it would have to be called on the window's thread, and nothing but a comment would say so. Reading Available or Text from a test thread is exactly what the present OnUi calls avoid. So I prefer fromRibbon, which takes the reading as a function and runs it inside OnUi on the main window. A caller then gets only the result, and the thread rule cannot be forgotten at the call site.

Passing the items as an array also keeps the change small. An enumerable would be evaluated lazily, and a careless caller could return it and enumerate it off the window's thread. With the array, the walk is finished before the reading function starts, and no further import is needed. Where and Single work on it just as they do on the cast sequence now, in the same order, and Single still throws if a caption is missing or occurs twice.

Whether the Debug group shows is decided by ribbonCaptions().Contains("Submit to MW"), once before pressing Alt+F3 in clickDebugButton and three times in the toggle test. That caption stands in for the whole group, which a reader has to work out. A small debugGroupShows gives the question a name. Take a ribbon where the group is hidden: shown is False, the first key press must make the check True, and the second must bring it back to False. Under the new lines the same three readings happen at the same moments and give the same values. The assertion that all three buttons are present stays as it is, since it checks more than this one caption.

The two submissions deserve the most care, because they are not quite equal. The first puts the first half of the shown SWBML in memoEdit_Swbml and clicks simpleButton_Submit. The second empties memoEdit_Reply before doing the same with the edited text. The emptying matters there: the reply box then holds the text starting "The SWBML is not well-formed", and the following wait would probably pick that up at once instead of the server's answer. Both steps sit in lines so long that the one difference is easy to miss.

I let submitSwbml empty the reply in both cases rather than give it a switch. For the first submission the box is presumably empty already, as nothing has been submitted in that dialog, so writing an empty text there changes nothing that is tested. It makes the order reliable for any later submission: empty the reply, set the SWBML, click. Since the emptying comes before the click, even an answer that the handler writes immediately is kept. For the truncated text the wait still expects the not well-formed message within 10 seconds, and for the edited text the server's refusal within 60.

I leave the waiting outside submitSwbml. The two waits have different limits, and the assertions differ between StartsWith and Contains, so folding them in would mean more parameters for little gain. The reply function also stays local to the test that needs it, which keeps the new method to one job: what the user does in the dialog.

Closing a window is written as an OnUi call whose lambda returns true only because OnUi wants a value. This occurs for the submit dialog, for the active deals window and for a repeated error dialog. A close method taking the form hides that detail. In the loop over repeated dialogs the variable again is passed as an argument and the close is still made through OnUi before the next WaitForForm call, so the loop behaves as before. The first error dialog is closed by a lambda that also reads its values, and that combination is best left together.

No assertion, caption or timeout changes, so the tests themselves pin the result. What they should keep showing is that half a document is rejected before sending, that the edited document reaches the server's log, that the deals count matches the list, and that Alt+F3 toggles both ways. The point to watch when running them is the first submission, the only one whose steps gain something.

The new methods follow the lower camel case of the private ones around them and carry the same short summaries. They are all private to the test class, so nothing outside it can come to depend on them. I do not move any of them to ClientDriver: other tests might want a close of this sort, but that would still have to be checked, and this class is enough reason for them on its own.

@@ -45,8 +45,24 @@
         /// </summary>
         private string[] ribbonCaptions()
         {
-            return ClientDriver.OnUi(client.MainWindow, () => client.Field<Control>("toolbar").Controls.OfType<ToolStrip>().Single()
-                .Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text).ToArray());
+            return fromRibbon(items => items.Where(i => i.Available).Select(i => i.Text).ToArray());
+        }
+
+        /// <summary>
+        /// What the function reads from the ribbon's items, on the main window's thread.
+        /// </summary>
+        private T fromRibbon<T>(Func<ToolStripItem[], T> read)
+        {
+            return ClientDriver.OnUi(client.MainWindow, () => read(client.Field<Control>("toolbar").Controls.OfType<ToolStrip>().Single()
+                .Items.Cast<ToolStripItem>().ToArray()));
+        }
+
+        /// <summary>
+        /// Whether the ribbon shows the Debug group, told by its first button.
+        /// </summary>
+        private bool debugGroupShows()
+        {
+            return ribbonCaptions().Contains("Submit to MW");
         }
 
         /// <summary>
@@ -55,12 +71,11 @@
         /// </summary>
         private void clickDebugButton(string caption)
         {
-            if (!ribbonCaptions().Contains("Submit to MW"))
+            if (!debugGroupShows())
                 pressAltF3();
             Assert.True(new[] { "Submit to MW", "MW active deals", "NullRef" }.All(ribbonCaptions().Contains), string.Join("|", ribbonCaptions()));
             MainForm mainForm = client.MainWindow;
-            ToolStripItem button = ClientDriver.OnUi(mainForm, () => client.Field<Control>("toolbar").Controls.OfType<ToolStrip>().Single()
-                .Items.Cast<ToolStripItem>().Single(i => i.Text == caption));
+            ToolStripItem button = fromRibbon(items => items.Single(i => i.Text == caption));
             // Posted through the window thread's context, which gives an exception of the handler to
             // Application.ThreadException as the message loop does for a click (Mono's BeginInvoke keeps it).
             SynchronizationContext uiContext = ClientDriver.OnUi(mainForm, () => SynchronizationContext.Current);
@@ -79,6 +94,29 @@
                     return shown;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Closes the window on its own thread.
+        /// </summary>
+        private static void close(Form form)
+        {
+            ClientDriver.OnUi(form, () => { form.Close(); return true; });
+        }
+
+        /// <summary>
+        /// Puts that SWBML in the submit dialog and clicks Submit; the reply is emptied first, so that the
+        /// next one shown answers this submission.
+        /// </summary>
+        private static void submitSwbml(Form submit, string swbml)
+        {
+            ClientDriver.OnUi(submit, () =>
+            {
+                ClientDriver.Find<Control>(submit, "memoEdit_Reply").Text = "";
+                ClientDriver.Find<Control>(submit, "memoEdit_Swbml").Text = swbml;
+                ClientDriver.Find<Button>(submit, "simpleButton_Submit").PerformClick();
+                return true;
+            });
         }
 
         private static string serverLog()
@@ -111,20 +149,20 @@
 
             // An edit that is not XML is caught before anything is sent.
             Func<string> reply = () => ((DebugSubmitToMarkitWireForm)submit).Reply;
-            ClientDriver.OnUi(submit, () => { ClientDriver.Find<Control>(submit, "memoEdit_Swbml").Text = shown[1].Substring(0, shown[1].Length / 2); ClientDriver.Find<Button>(submit, "simpleButton_Submit").PerformClick(); return true; });
+            submitSwbml(submit, shown[1].Substring(0, shown[1].Length / 2));
             Assert.StartsWith("The SWBML is not well-formed", waitForText(submit, reply, 10));
 
             // The SWBML as edited reaches the server's SendTrade for this trade; the dialog shows the answer (the
             // platform refuses a deal without recipients, and the dialog sends none).
             string edited = shown[1].Replace("</SWBML>", "<!-- edited in the debug dialog --></SWBML>");
-            ClientDriver.OnUi(submit, () => { ClientDriver.Find<Control>(submit, "memoEdit_Reply").Text = ""; ClientDriver.Find<Control>(submit, "memoEdit_Swbml").Text = edited; ClientDriver.Find<Button>(submit, "simpleButton_Submit").PerformClick(); return true; });
+            submitSwbml(submit, edited);
             Assert.Contains("The server was unable to process the request", waitForText(submit, reply, 60));
             string log = serverLog();
             int submitted = log.LastIndexOf("/" + expected[3] + "\nRecipients:");
             Assert.True(submitted >= 0);
             Assert.Contains("edited in the debug dialog", log.Substring(submitted));
             Assert.Contains("No recipient in recipients XML", log.Substring(submitted));
-            ClientDriver.OnUi(submit, () => { submit.Close(); return true; });
+            close(submit);
         }
 
         [Fact]
@@ -136,17 +174,17 @@
             string count = waitForText(deals, () => ClientDriver.Find<Control>(deals, "memoEdit_Deal").Text, 30);
             string[] listed = ClientDriver.OnUi(deals, () => ClientDriver.Find<ListBox>(deals, "listBox_Deals").Items.Cast<string>().ToArray());
             Assert.Equal(listed.Length + " active deal(s)", count);
-            ClientDriver.OnUi(deals, () => { deals.Close(); return true; });
+            close(deals);
         }
 
         [Fact]
         public void AltF3_TogglesTheDebugGroup_AndNullRef_ShowsTheErrorDialog_WithItsReportLeftUnsentWithoutSmtpServer()
         {
-            bool shown = ribbonCaptions().Contains("Submit to MW");
+            bool shown = debugGroupShows();
             pressAltF3();
-            Assert.Equal(!shown, ribbonCaptions().Contains("Submit to MW"));
+            Assert.Equal(!shown, debugGroupShows());
             pressAltF3();
-            Assert.Equal(shown, ribbonCaptions().Contains("Submit to MW"));
+            Assert.Equal(shown, debugGroupShows());
 
             clickDebugButton("NullRef");
             Form markitError = client.WaitForForm("MarkitError", 30);
@@ -165,7 +203,7 @@
             // The main window goes on. (Under Mono a callback posted to the UI thread may run a second time
             // when it opens a modal loop before it is taken off the queue: a second dialog of the same error.)
             for (Form again; (again = client.WaitForForm("MarkitError", 2)) != null; )
-                ClientDriver.OnUi(again, () => { again.Close(); return true; });
+                close(again);
             Assert.True(client.WaitUntil(mainForm => mainForm.Visible && !client.IsOpen("MarkitError"), 10));
         }
     }
